Every method in the users API turns its callback into a bare method name with fixed-offset string surgery on the method's text. When the callback is not a plain named method, the failure is unhelpful. A null callback throws a NullReferenceException. A lambda or anonymous method quietly sends a compiler-made name that nothing can answer. A combined delegate silently sends only one of its methods. An unexpected method text ends in an ArgumentOutOfRangeException from Substring.

Callers should get a clear argument error, raised before any request goes out, that names the API call and says what kind of callback is required.

Each public method in VKUsers starts the same way. It calls callback.Method.ToString(), strips the first five characters on the assumption that they are "Void ", and then cuts everything from the first '(' onward. The comments already admit how fragile this is. GetProfiles notes that without a '(' the Substring call throws, and IsAppUser gives the expected shape with "Void OnIsUser(System.String)" becoming "OnIsUser". The page side only ever receives that bare name and later answers by calling a method of that name. The name is therefore the whole contract between the request and its response.

Several realistic inputs slip through this and fail badly. If callback is null, the first dereference throws a NullReferenceException. That exception does not say which argument was wrong or which API call was being made. If the callback is a lambda or anonymous method, the method text looks something like "Void <Start>b__0(System.String)". The surgery happily yields "<Start>b__0", and the request goes out. Nothing can ever be invoked by that name on the receiving side, so the response is probably lost with no error at all. If the callback is a combined delegate built with +=, Method reports only the last method in the invocation list. Only that one name is sent, and the other handlers are silently dropped. Finally, any method text that does not contain '(' makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException from deep inside string handling.

The same extraction is repeated in all seven methods: IsAppUser, GetProfiles, GetProfiles2, GetUserBalance, GetUserSettings, GetGroups and GetGroupsFull. Fixing it in place seven times would mean seven copies of the same checks. I would rather have one private static helper in the class. It takes the callback plus the name of the public method it was passed to, validates the callback, and returns the name to send. Each method then makes one call to it and passes the result to JSCore.Api exactly where the substring expression used to go. The helper is private, so nothing other code relies on changes. The public signatures and the JSCore.Api arguments stay as they are.

For getting the name itself, I could keep the ToString, Remove and Substring dance and just guard the bounds. That keeps the fragile dependence on the text layout, though. callback.Method.Name already gives exactly the bare identifier the current code works so hard to extract. For a plain method, it is precisely the text between "Void " and '('. Using Name removes the failure modes of the fixed five-character offset and the missing parenthesis, instead of only reporting them more nicely. The comments that describe the "Void Name(...)" shape and the Substring throw become false, so I replace them with a short note on the helper that explains why only the bare name is sent.

The helper checks three things in order. First, a null callback raises ArgumentNullException with the parameter name "callback". Its message reads like "VKUsers.GetProfiles2: a callback is required to receive the response." Second, a delegate whose GetInvocationList() has more than one entry raises ArgumentException. The message explains that only one method name can be sent. Third, a name that is empty or contains '<' or '>' raises ArgumentException that asks for a named method rather than a lambda or anonymous method. It quotes the name that was seen, which makes the offending call easy to find. Compiler-generated method names are the ones that contain angle brackets, and ordinary C# identifiers cannot contain them. That makes the bracket test a reliable and cheap signal without reflecting over attributes.

I qualify the exception types as System.ArgumentNullException and System.ArgumentException instead of adding a using System directive. The file currently imports only UnityEngine and VK.Core. Full qualification avoids any chance of name clashes between System and UnityEngine types in this file, and it keeps the change self-contained.

Here is a concrete case of what stays the same. The tests call GetProfiles2 with probe.OnUsers. Today the method text is "Void OnUsers(System.String)". Remove(0, 5) gives "OnUsers(System.String)", and the substring up to '(' gives "OnUsers". That is sent as the third argument to JSCore.Api with method "users.get". With the helper, callback.Method.Name is "OnUsers". The same three arguments go to JSCore.Api, so both test calls compile and produce the same request as before. Likewise, IsAppUser(-1, OnIsUser) still sends "isAppUser", an empty parameter string, and "OnIsUser".

Here is a case that changes. With a lambda such as s => Debug.Log(s), the present code sends something like "<Start>b__0" and the caller waits forever. The new code throws ArgumentException before JSCore.Api is called, and the message names the API method and the rejected name. A null callback passed to GetUserBalance now gets ArgumentNullException mentioning VKUsers.GetUserBalance instead of a bare NullReferenceException. These differences are visible to callers, but only for inputs that never worked, so no working caller is affected.

Validation happens at the top of each method, before any parameter string is built or any request is issued. A rejected callback therefore never produces a half-sent call. In GetProfiles and GetProfiles2 this also means the callback is checked before the users and fields handling. That is fine, because that handling cannot fail for a valid callback anyway.

I deliberately leave the rest of the request-building logic alone. The uid sentinel in IsAppUser, the uids/domains choice, the fields and name_case formatting, and the remote method names all stay as they are. The page side probably depends on those exact strings, and none of them is part of the callback problem.

A test should pin down four things. First, named instance methods such as probe.OnUsers still produce the same callback name. Second, a null callback throws ArgumentNullException whose ParamName is "callback". Third, a lambda throws ArgumentException whose message contains the API method name, for example "VKUsers.GetProfiles2". Fourth, a delegate combined from two named methods throws ArgumentException instead of sending only one name. In the error cases it is worth asserting that no request was issued, if the JSCore side can be observed from tests, which still has to be checked.

@@ -6,6 +6,26 @@
     //The users API has 3 methods for working with registered users and users' friends.
     public static class VKUsers
     {
+        // The page side answers by calling a method by name, so only the bare name of the
+        // callback is sent. Anything that cannot be reached by such a name is rejected here,
+        // before a request goes out, with a message naming the API method it was passed to.
+        private static string CallbackName(ResponseCallback callback, string apiMethod)
+        {
+            if (callback == null)
+                throw new System.ArgumentNullException("callback",
+                    "VKUsers." + apiMethod + ": a callback is required to receive the response.");
+            if (callback.GetInvocationList().Length > 1)
+                throw new System.ArgumentException(
+                    "VKUsers." + apiMethod + ": the callback must be a single method, not a combined delegate; only one method name can be sent.",
+                    "callback");
+            string name = callback.Method.Name;
+            if (string.IsNullOrEmpty(name) || name.IndexOf('<') >= 0 || name.IndexOf('>') >= 0)
+                throw new System.ArgumentException(
+                    "VKUsers." + apiMethod + ": the callback must be a named method, not a lambda or anonymous method (got \"" + name + "\").",
+                    "callback");
+            return name;
+        }
+
         /// <summary>
         /// The users.isAppUser(uid) method allows one to checks whether a user has installed an app.
         /// If the second parameter is omitted, the current user will be checked.
@@ -13,15 +33,14 @@
         /// <param name="uid">User id. Set to -1 to use the id of current user.</param>
         public static void IsAppUser(int uid, ResponseCallback callback)
         {
-           // The callback is reduced to its bare method name. For example, "Void
-           // OnIsUser(System.String)" becomes "OnIsUser".
-           string str = callback.Method.ToString().Remove(0, 5);
+           // The callback is reduced to its bare method name, for example "OnIsUser".
+           string name = CallbackName(callback, "IsAppUser");
             // -1 is the sentinel for "current user", which sends no uid at all. Any other value,
             // including 0, is sent as uid.
             if (uid == -1)
-               JSCore.Api("isAppUser", "", str.Substring(0, str.IndexOf('(')));
+               JSCore.Api("isAppUser", "", name);
             else
-               JSCore.Api("isAppUser", "uid:" + uid, str.Substring(0, str.IndexOf('(')));
+               JSCore.Api("isAppUser", "uid:" + uid, name);
 
         }
 
@@ -41,15 +60,14 @@
         /// parameter instead of user identifiers.</param>
         public static void GetProfiles(string users, UsrFields fields, NameCase nameCase, ResponseCallback callback, params bool[] useDomains)
         {
-            // This expects the "Void Name(...)" method text shape. Without a '(' the Substring
-            // call throws.
-            string str = callback.Method.ToString().Remove(0, 5);
+            // Rejects callbacks that cannot be answered by name before anything is sent.
+            string name = CallbackName(callback, "GetProfiles");
             // Only the first useDomains element counts. If it is omitted or false, the list goes
             // under "uids"; if it is true, the list goes under "domains".
             string _params = (useDomains.Length == 0 || (useDomains.Length != 0 && useDomains[0] == false) ? "uids:" : "domains:") + users +
                 (fields == UsrFields.Default ? "" : (";fields:" + fields.ToString().Replace(" ", ""))) +
                 (nameCase == NameCase.nom_Default ? "" : ";name_case:" + nameCase);
-            JSCore.Api("getProfiles", _params, str.Substring(0, str.IndexOf('(')));
+            JSCore.Api("getProfiles", _params, name);
         }
 
         /// <summary>
@@ -69,15 +87,15 @@
         /// <param name="useDomains"></param>
         public static void GetProfiles2(string users, UsrFields fields, NameCase nameCase, ResponseCallback callback, params bool[] useDomains)
         {
-            // This is the same extraction as in GetProfiles. Only the method name reaches the page
+            // This is the same check as in GetProfiles. Only the method name reaches the page
             // side.
-            string str = callback.Method.ToString().Remove(0, 5);
+            string name = CallbackName(callback, "GetProfiles2");
             // The parameters are built exactly as in GetProfiles. The two methods differ only in
             // the remote method name, "users.get".
             string _params = (useDomains.Length == 0 || (useDomains.Length != 0 && useDomains[0] == false) ? "uids:" : "domains:") + users +
                 (fields == UsrFields.Default ? "" : (";fields:" + fields.ToString().Replace(" ", ""))) +
                 (nameCase == NameCase.nom_Default ? "" : ";name_case:" + nameCase);
-            JSCore.Api("users.get", _params, str.Substring(0, str.IndexOf('(')));
+            JSCore.Api("users.get", _params, name);
         }
 
         /// <summary>
@@ -85,9 +103,9 @@
         /// </summary>
         public static void GetUserBalance(ResponseCallback callback)
         {
-           string str = callback.Method.ToString().Remove(0, 5);
+           string name = CallbackName(callback, "GetUserBalance");
            // No parameters are sent; the balance is always for the current user.
-           JSCore.Api("getUserBalance", "" , str.Substring(0, str.IndexOf('(')));
+           JSCore.Api("getUserBalance", "" , name);
         }
 
         /// <summary>
@@ -95,8 +113,8 @@
         /// </summary>
         public static void GetUserSettings(ResponseCallback callback)
         {
-           string str = callback.Method.ToString().Remove(0, 5);
-           JSCore.Api("getUserSettings", "" , str.Substring(0, str.IndexOf('(')));
+           string name = CallbackName(callback, "GetUserSettings");
+           JSCore.Api("getUserSettings", "" , name);
         }
 
         /// <summary>
@@ -104,8 +122,8 @@
         /// </summary>
         public static void GetGroups(ResponseCallback callback)
         {
-            string str = callback.Method.ToString().Remove(0, 5);
-            JSCore.Api("getGroups", "", str.Substring(0, str.IndexOf('(')));
+            string name = CallbackName(callback, "GetGroups");
+            JSCore.Api("getGroups", "", name);
         }
 
         /// <summary>
@@ -113,8 +131,8 @@
         /// </summary>
         public static void GetGroupsFull(ResponseCallback callback)
         {
-            string str = callback.Method.ToString().Remove(0, 5);
-            JSCore.Api("getGroupsFull", "", str.Substring(0, str.IndexOf('(')));
+            string name = CallbackName(callback, "GetGroupsFull");
+            JSCore.Api("getGroupsFull", "", name);
         }
     }
 }
